CombineAddressAndPort builds text without checking its input, and it can produce strings that the split methods in the same helper cannot read back. A port of -1 or 70000 is written as-is. An empty address yields ":8080". An address that already carries a port, such as "gateway:90", becomes "gateway:90:8080", which is then taken for an IPv6 address. A bracketed address with trailing text, such as "[::1]:90", silently loses its port. Building a combined address should fail loudly, with a message that names the bad argument, instead of handing back text that misparses later.

Parsing in this helper is forgiving by design. PortPart, PortPartIpv6 and ParsePort fall back to the caller's default whenever the port text is missing, is not plain digits, or is above 65535. That leniency suits text typed by a user. CombineAddressAndPort goes the other way, building text from values the program already holds, and it does no checking at all. It formats the port with the invariant culture and joins it with a colon, bracketing the address when AddressIsIpv6 says so. Whatever it produces is later fed back through AddressPart and PortPart, so when combining yields unreadable text the fault shows up far from its cause.

Two examples show this. With ("gateway:90", 8080), AddressIsIpv6 is false because there is one colon, so the result is "gateway:90:8080". That string now has two colons, so AddressIsIpv6 reads it as IPv6. AddressPart returns the whole string, and PortPart returns the default because the text does not start with '['. With ("gateway", 70000), the result is "gateway:70000", and ParsePort rejects it because 70000 is over the limit, so the port quietly becomes the default. Neither case raises an error.

The bracket form has the same trouble. For "[::1]:90", AddressPartIpv6 takes the text between the brackets, so the combined result is "[::1]:8080" and the 90 is dropped without a word. For "[::1" with no closing bracket, only the '[' is stripped, which hides a malformed input. Null or empty addresses fall through as well: AddressIsIpv6 returns false for null or empty, so the output starts with a bare colon.

I want CombineAddressAndPort to reject these inputs with standard argument exceptions. A port below 0 or above 65535 raises ArgumentOutOfRangeException naming "port". A null or whitespace address, an IPv6 address with an unclosed bracket, a bracketed address with text after the ']', and a non-IPv6 address that already contains a colon each raise ArgumentException naming "address", with a message that quotes the bad value. The lower bound is 0, not 1, because ParsePort accepts "0". Combine and parse then agree on what counts as a valid port.

One alternative is to keep the lenient style and fall back to a default here too. I reject it. CombineAddressAndPort has no default parameter, and callers such as the gateway edit page and the endpoint class pass an endpoint's own Address and Port. When those values are wrong, substituting something else would hide a real defect. Another alternative is to strip an embedded port from the address. I reject that as well, because it would have to pick one of two ports silently. An exception is the honest choice.

To keep 65535 in one place, I introduce a private MaxPort constant. ParsePort uses it in its upper-bound check, so the two checks cannot drift apart. The file header gains a sentence saying that building text is strict while splitting is lenient. The existing comment about "::1" versus "[::1]" moves into the IPv6 branch and stays true there.

Edge cases follow from AddressIsIpv6. The non-IPv6 branch is reached only when the address has at most one colon, so a colon check there targets exactly the "host:port" and "host:" shapes. Scoped IPv6 text such as "fe80::1%eth0" still takes the IPv6 branch and is bracketed as before. Whitespace around a plain host is still passed through unchanged, as it is today. The bracket checks use the trimmed text, which matches what AddressPartIpv6 trims. Callers will notice that null, empty or malformed addresses and out-of-range ports now throw where they used to return text. Valid inputs still give identical results: ("::1", 8080) gives "[::1]:8080", ("[::1]", 8080) gives "[::1]:8080", and ("gateway", 80) gives "gateway:80".

Tests should cover the following. Ports -1 and 65536 should throw ArgumentOutOfRangeException with ParamName "port", while 0 and 65535 succeed. "", "  " and null should throw ArgumentException with ParamName "address". "gateway:90", "[::1]:90" and "[::1" should each throw, with messages containing the offending text. The round trip PortPart(CombineAddressAndPort(a, p), d) should equal p for valid plain, IPv6 and bracketed addresses. ParsePort's behaviour at "65535" and "65536" should stay as it is.

@@ -2,7 +2,8 @@
  * Splits and builds host text of the forms address, address:port and [ipv6]:port. AddressIsIpv6
  * chooses the branch: "host:80" splits at its single colon, while "fe80::1" has several colons and
  * is taken whole as an address. A port that is not plain digits, or is above 65535, gives back the
- * caller's default.
+ * caller's default. Building text is strict instead: CombineAddressAndPort throws for a bad port or
+ * address rather than produce text that the split methods would misread.
  */
 using System;
 using System.Globalization;
@@ -16,12 +17,37 @@
     /// </summary>
     public static class IPAddressHelper
     {
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Joins an address and a port; IPv6 addresses are bracketed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The port is below 0 or above 65535.</exception>
+        /// <exception cref="ArgumentException">The address is empty, already carries a port, or has a malformed bracket.</exception>
         public static string CombineAddressAndPort(string address, int port)
         {
+            if (port < 0 || port > MaxPort)
+                throw new ArgumentOutOfRangeException("port", port, "Port must be between 0 and " + MaxPort.ToString(CultureInfo.InvariantCulture) + ".");
+            if (string.IsNullOrWhiteSpace(address))
+                throw new ArgumentException("Address must not be empty.", "address");
             string portText = port.ToString(CultureInfo.InvariantCulture);
-            // ("::1", 8080) gives "[::1]:8080"; ("[::1]", 8080) is stripped first, so the brackets
-            // are not doubled.
-            return AddressIsIpv6(address) ? "[" + AddressPartIpv6(address) + "]:" + portText : address + ":" + portText;
+            if (AddressIsIpv6(address))
+            {
+                string trimmed = address.Trim();
+                int end = trimmed.IndexOf(']');
+                if (trimmed.StartsWith("[") && end < 0)
+                    throw new ArgumentException("IPv6 address '" + address + "' has no closing bracket.", "address");
+                if (trimmed.StartsWith("[") && end != trimmed.Length - 1)
+                    throw new ArgumentException("IPv6 address '" + address + "' has text after its closing bracket; pass the address without a port.", "address");
+                // ("::1", 8080) gives "[::1]:8080"; ("[::1]", 8080) is stripped first, so the brackets
+                // are not doubled.
+                return "[" + AddressPartIpv6(address) + "]:" + portText;
+            }
+            // A second colon would make the result read back as IPv6, so an address that already
+            // holds a port is refused.
+            if (address.IndexOf(':') >= 0)
+                throw new ArgumentException("Address '" + address + "' already contains a port; pass the host without one.", "address");
+            return address + ":" + portText;
         }
 
         /// <summary>
@@ -78,7 +104,7 @@
             int port;
             // NumberStyles.None rejects signs and spaces, so "+80" and "-1" give the default and
             // only the upper bound needs a check.
-            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port <= 65535 ? port : defaultPort;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port <= MaxPort ? port : defaultPort;
         }
     }
 }
